In the shared files list, whether folders sit above or below files depends only on the sort direction of the column. Ascending puts every folder after the files, and descending puts them in front, so clicking a header throws all folders to the other end of the list. People who navigate by folder lose their place each time. Let the code that sets up sorting choose to keep folders always at the top or always at the bottom, whichever way the column is sorted. Lists that don't ask for this must sort exactly as they do today.

When one row is a folder and the other is not, the comparer looks at nothing but `Column.SortDirection`. A folder on the x side gives 1 for ascending and -1 otherwise, and a folder on the y side gives the mirrored values. So the folders form one block, and that block jumps from the bottom of the list to the top whenever the direction flips. The header comment says the same thing: a folder and a non-folder are placed by direction alone.

That is a reasonable default, but it is the only behaviour on offer. Up-level items already come before all others in either direction according to the same header comment, so the idea of a position that direction does not move is already part of this ordering. Folders simply have no way to ask for it. What is missing is a choice, made by whoever creates the comparer, and not a different fixed rule.

I want three outcomes: follow the direction as now, keep folders first, or keep folders last. A boolean for folders first would cover the most likely wish, but its false value would have to mean "follow the direction", which a reader could easily take for "folders last". A small enum, `SharedFolderPlacement`, says each case outright. `ByDirection` comes first in it, so it is the zero value, and the new `FolderPlacement` property starts there without an initializer.

That default matters because the sort behaviour for the list creates this comparer with a plain `new SharedFilesColumnComparer()` and hands it on as the custom sorter. No constructor is involved in my plan, so that call keeps compiling, and since it sets no placement it keeps today's order. A settable property also matches how `Column` is supplied, which is better than forcing a constructor argument on a class that has so far been configured through properties.

Take a folder named Reports as x and a file named budget.txt as y, with the column ascending. The present lines enter the branch for a folder x and return 1, so Reports goes after budget.txt. With the placement left at `ByDirection`, the new code still returns 1. With `AlwaysFirst` it returns -1, so the folder leads. Switching the column to descending gives -1 today, and `AlwaysFirst` also gives -1, so the folder stays where it was.

The other setting shows its effect in the opposite direction. Take budget.txt as x and Reports as y, descending. Today the branch for a folder y returns 1, which puts the file after the folder. With `AlwaysLast` the folder's own answer is 1, the y branch negates it, and the result is -1, so the file comes first and the folder stays at the bottom. Ascending already returns -1 for this pair, and `AlwaysLast` agrees with it.

The two branches today are mirror images written out by hand. Adding a placement test to each would mean keeping two sets of three cases in step, and a slip in one of them would make the order depend on which row happened to be passed first. I would rather have one private method, `CompareFolderToNonFolder`, answer from the folder's side, with the y branch returning its negation. The method only ever yields 1 or -1, so negating it is safe, and the antisymmetry a sort relies on follows from the structure.

The reach of the setting should stay narrow. It decides only a folder against a non-folder. Two folders still go through their own branch, so with folders pinned to the top the folder block itself still reverses when the direction does, which is what someone sorting by name expects. Pairs without a folder go to the final branch as before. The up-level rule is settled before the folder branches, so `AlwaysFirst` puts folders directly behind an up-level item and never ahead of it.

An unsorted column is the one case where the name could mislead. The header comment states that such a column makes every pair equal, and I am leaving that alone, so `AlwaysFirst` gathers no folders until the column has a direction. Changing that would reorder a list nobody asked to sort. The comment on the property should say it plainly, along with the fact that up-level items stay ahead. Setting the property does not re-sort anything by itself either, so a caller that changes it while the list is on display probably has to refresh the view. The header comment also needs its sentence about direction qualified, since it would otherwise become false.

Tests should pin the full grid: three placements, two directions, and the folder passed as x and then as y. The `ByDirection` rows guard the present results, and each swapped pair must give the opposite sign. Beyond that I would check that an up-level item beats a folder under `AlwaysFirst`, that a null direction still returns 0 with a placement set, and that two folders compare identically under every placement.

@@ -1,8 +1,9 @@
 /*
  * Sorts shared-file rows by a column under fixed precedence. An unsorted column makes every pair
  * equal, and up-level items come before all others in either direction. A folder and a non-folder
- * are placed by direction alone. Within two folders or two FileItems, a group item goes before a
- * non-group item with the same FileUrl. All remaining pairs go to a Simple-mode ColumnComparer.
+ * are placed by direction alone, unless FolderPlacement pins folders first or last. Within two
+ * folders or two FileItems, a group item goes before a non-group item with the same FileUrl. All
+ * remaining pairs go to a Simple-mode ColumnComparer.
  */
 using DorviVio.Windows.Explorer.ViewModel.SharedFiles;
 using GalsaRio.Common.Wpf.Comparers;
@@ -15,11 +16,32 @@
 
 namespace DorviVio.Windows.Explorer.Comparers
 {
+    /// <summary>
+    /// Where folders go relative to non-folders in a sorted list of shared files.
+    /// </summary>
+    public enum SharedFolderPlacement
+    {
+        // Folders come last when ascending and first when descending.
+        ByDirection,
+
+        // Folders come before non-folders in either direction.
+        AlwaysFirst,
+
+        // Folders come after non-folders in either direction.
+        AlwaysLast
+    }
+
     public class SharedFilesColumnComparer : IComparer
     {
         // For default comparer
         IComparer defaultComparer;
         public DataGridColumn Column { get; set; }
+
+        /// <summary>
+        /// Placement of folders against non-folders; ByDirection unless set. Up-level items stay
+        /// ahead of folders, and an unsorted column still makes every pair equal.
+        /// </summary>
+        public SharedFolderPlacement FolderPlacement { get; set; }
 
         public int Compare(object x, object y)
         {
@@ -59,19 +81,9 @@
                     return defaultComparer.Compare(x, y);
             }
             else if (fileX.File is FolderItem)
-            {
-                if (Column.SortDirection == ListSortDirection.Ascending)
-                    return 1;
-                else
-                    return -1;
-            }
+                return CompareFolderToNonFolder();
             else if (fileY.File is FolderItem)
-            {
-                if (Column.SortDirection == ListSortDirection.Ascending)
-                    return -1;
-                else
-                    return 1;
-            }
+                return -CompareFolderToNonFolder();
             else
             {
                 // A pair where neither item is a FolderItem but not both are FileItems skips the
@@ -91,5 +103,22 @@
                 return defaultComparer.Compare(x, y);
             }
         }
+
+        // Answers from the folder's side: -1 puts the folder before the non-folder, 1 after it.
+        private int CompareFolderToNonFolder()
+        {
+            switch (FolderPlacement)
+            {
+                case SharedFolderPlacement.AlwaysFirst:
+                    return -1;
+                case SharedFolderPlacement.AlwaysLast:
+                    return 1;
+                default:
+                    if (Column.SortDirection == ListSortDirection.Ascending)
+                        return 1;
+                    else
+                        return -1;
+            }
+        }
     }
 }
